Each keyboard command has a fixed numeric code, but nothing turns such a number safely back into a command. A plain cast accepts anything: 0x0010 and 0x0011 are documented as not assigned, yet casting them yields a value that is neither a command nor Unknown. Callers that hold a number should be able to ask whether it belongs to a command, and to get the matching command, with Unknown as the answer for every number without one. Existing names and codes must stay as they are, and the comments should say how unassigned numbers are treated.

KeyMethods is a plain enum with explicit numbers, and its own comment says that each number is the code for its command. That makes the numbers meaningful outside the names. What the type lacks is the way back: given a number, there is no supported way to learn which command it selects, or whether it selects one at all.

The obvious route today is a cast, and C# does not check it. The declaration names no underlying type, so it is int, and any int converts without complaint. The comment above RestoreOrMinimizeWindowSpace already records that 0x0010 and 0x0011 are not assigned, so there is a known hole right between 0x000F and 0X0012. A value cast from that hole equals no member, not even Unknown, so a comparison with Unknown does not catch it.

Two inputs show the difference. With 0x000F a cast gives ShowCertificateMatrixNewIssueDz, and the new lookup gives the same. With 0x0010 a cast gives an unnamed KeyMethods value that prints as 16, while the lookup gives Unknown. The second case matters, because Unknown is the one value a caller can reasonably test for when it wants to say that no command was found.

I want the rule to live beside the enum, since the assigned numbers are decided here. An enum cannot hold methods, so a small static class in the same namespace is the natural home. It offers a yes or no question about a number, and a conversion that builds on that question, so the two can never disagree. I keep them as ordinary static methods taking an int: an extension method on int would show up on every integer in the code that imports this namespace, which is far too broad for something about keyboard commands.

For the check itself I prefer Enum.IsDefined to a range comparison. A range from the first to the last code would let the two unassigned numbers through, and a hand-written list of exceptions would have to be kept in step with the members. Asking the enum means that a member added later is recognised without touching the lookup. The method insists that the number has the enum's underlying type, which holds here because both are int. It relies on reflection, but translating a code once per key press or per binding is probably the heaviest use, so the cost does not worry me. It needs the System namespace, hence the using line.

Zero deserves a decision of its own. Unknown is a defined member, so Enum.IsDefined alone would answer true for 0x0000, and a caller asking whether the number belongs to a command would be misled. I therefore exclude Unknown explicitly from the question. The conversion still returns Unknown for zero, through the same branch that serves unassigned and negative numbers. The consequence is that the conversion alone cannot separate a stored Unknown from an unassigned number; I accept that, as neither selects a command, and the raw number is still in the caller's hands.

No member changes its name or number. Accelerator assigns KeyMethods.LoadApplication to a binding, and the main form has a case label for KeyMethods.ShowAdminBankordner; both keep compiling and mean what they mean today. Nothing calls the lookup by itself, so behaviour only changes where a caller chooses to use it. The comments do need attention: the enum's summary says nothing about codes, Unknown should state its second role, and the remark on the two free numbers should say what the lookup does with them.

A test should pin down that 0x000F and 0x0019 convert to ShowCertificateMatrixNewIssueDz and ControlNotifyDisplayFalse and count as commands. It should also check that 0x0000, 0x0010, 0x0011 and -1 all convert to Unknown and do not. A loop over all members, converting each to its number and back, would guard the round trip for codes that are added later.

@@ -1,12 +1,17 @@
+using System;
+
 namespace MarketManager.Ui.Frame.Keyboard
 {
     /// <summary>
-    /// Summary description for KeyMethods
+    /// Commands of the keyboard handling. Each member has a fixed number, the code for its
+    /// command. Use <see cref="KeyMethodCodes"/> to turn a number back into a command; a
+    /// plain cast also accepts numbers that are not assigned.
     /// </summary>
     public enum KeyMethods
     {
         /// <summary>
-        /// Unknown
+        /// Unknown, selects no command. Also the result of <see cref="KeyMethodCodes.FromCode"/>
+        /// for a number that is not assigned.
         /// </summary>
         Unknown = 0x0000,
         /// <summary>
@@ -72,6 +77,7 @@
         /// <summary>
         /// Values 0x0010 and 0x0011 are not assigned. Each number is the code for its command, so
         /// changing one changes which command it selects.
+        /// <see cref="KeyMethodCodes.FromCode"/> returns Unknown for both unassigned numbers.
         /// </summary>
         RestoreOrMinimizeWindowSpace = 0X0012,
         /// <summary>
@@ -104,4 +110,33 @@
         /// </summary>
         ControlNotifyDisplayFalse = 0x19
     }
+
+    /// <summary>
+    /// Finds the command that belongs to a numeric code
+    /// </summary>
+    public static class KeyMethodCodes
+    {
+        /// <summary>
+        /// Tells whether a number is the code for a command
+        /// </summary>
+        /// <param name="code">Number to check</param>
+        /// <returns>
+        /// true if a command has this number; false for Unknown and for unassigned numbers
+        /// </returns>
+        public static bool IsCommand(int code)
+        {
+            return code != (int)KeyMethods.Unknown
+                && Enum.IsDefined(typeof(KeyMethods), code);
+        }
+
+        /// <summary>
+        /// Gets the command for a number
+        /// </summary>
+        /// <param name="code">Code of the command</param>
+        /// <returns>The command, or Unknown if the number selects none</returns>
+        public static KeyMethods FromCode(int code)
+        {
+            return IsCommand(code) ? (KeyMethods)code : KeyMethods.Unknown;
+        }
+    }
 }
